When the Favorites category is open and the user clicks an entry's star to unfavourite it, the entry stays in the list with an empty star. The Favorites list should then drop that entry at once, so it only shows actual favourites.

Today FavoriteButton_Click only flips format.Favorite on the entry behind the button, and the star follows through its binding. The format list is not touched. For most categories that is right, because an entry belongs there whether or not it is starred. The Favorites entry, msb_None, is different. Its list probably comes from the factory as the set of starred formats, and IsSameCategory never matches msb_None, so membership rests on the Favorite flag alone. After unstarring, the list still shows an entry that no longer belongs to the category until the user switches categories and back.

Rebuilding the whole list through UpdateFormatList would also fix this. But it calls the factory again, reapplies the preselection and writes Category and the selection back to AppInfo, which is far more than a click on a star should do. The list shown is already the ObservableCollection that UpdateFormatList put into FormatListView.ItemsSource, so removing the one entry from it updates the view directly. I put this in a small helper that first checks that the selected category is msb_None and that the entry is now not a favourite. I also extend the click handler's summary, which otherwise no longer tells the whole story.

If the removed entry is the selected one, WPF clears the selection and raises SelectionChanged. Without a guard, FormatListView_SelectionChanged would treat that as a user pick, call UpdateGlobalSelection with a null item (which changes nothing) and then fire OnFormatSelected, which closes the selection window. So I set m_bInUpdate around the removal, the same way FormatListView_PreviewMouseLeftButtonDown does. Starring an entry in Favorites cannot happen, because every entry there is already starred. The ItemsSource cast is checked anyway. A test should pin down that unstarring in Favorites removes exactly that entry without invoking OnFormatSelected, and that unstarring in another category removes nothing.

For example, with Favorites open and entries A and B shown, clicking A's star now leaves A in the list with an empty star. With the change, the list shows only B. With File formats open, clicking the star on an entry C flips its favourite, and C stays in the list in both versions.

@@ -156,6 +156,29 @@
         }
 
         /// <summary>
+        /// Drops an entry from the shown format list when the Favorites category is selected and
+        /// the entry is no longer a favourite, so that the list only holds favourites.
+        /// </summary>
+        private void RemoveFromFavoritesView(MediaFormat format)
+        {
+            ProfileListHeaderItem item = ProfileTypeListBox.SelectedItem as ProfileListHeaderItem;
+            if (item == null || item.Category != Category.msb_None || format.Favorite)
+            {
+                return;
+            }
+
+            ObservableCollection<MediaFormat> shownFormats = FormatListView.ItemsSource as ObservableCollection<MediaFormat>;
+            if (shownFormats != null)
+            {
+                // Removing the selected entry clears the selection; the guard keeps that from
+                // being reported as a user pick.
+                m_bInUpdate = true;
+                shownFormats.Remove(format);
+                m_bInUpdate = false;
+            }
+        }
+
+        /// <summary>
         /// Picks the category entry for the app's current format: the first entry when no format is
         /// set or the format is a favourite, otherwise the entry whose category matches the
         /// format's subtype.
@@ -491,13 +514,15 @@
 
         /// <summary>
         /// The star's own toggle is empty, so its click flips the entry's favourite here; the
-        /// star follows through its binding.
+        /// star follows through its binding. In the Favorites category an unstarred entry is
+        /// removed from the list.
         /// </summary>
         private void FavoriteButton_Click(object sender, RoutedEventArgs e)
         {
             // The button's DataContext is the list entry it belongs to.
             MediaFormat format = (MediaFormat)((FrameworkElement)sender).DataContext;
             format.Favorite = !format.Favorite;
+            RemoveFromFavoritesView(format);
         }
     }
 }
